The LSA declarations cover only the read side of user-right management: code can open a policy, list an account's rights, list the holders of a right and look up names and SIDs, but it cannot grant or revoke a right. Callers also have to pass raw numbers for the policy access mask, recognise raw status values, and fill in the byte counts of each counted string by hand. Both are easy to get wrong. I want the layer to support granting and revoking account rights and to give callers named access rights and status values. Each counted string should be built correctly for them.

This class is the interop layer for the LSA policy API. Today it declares LsaOpenPolicy, LsaClose, LsaNtStatusToWinError, LsaEnumerateAccountRights, LsaFreeMemory, LsaEnumerateAccountsWithUserRight, LsaLookupSids and LsaLookupNames2, plus the structs those functions exchange. Every one of those functions reads. Nothing here can change which accounts hold a right. Granting or revoking a right such as a logon right is the obvious next step for code that already enumerates rights, and it has no way to do it.

The gap goes beyond two missing functions. LsaOpenPolicy takes DesiredAccess as a bare uint, and the file has no names for the policy access bits. A caller has to know from memory that the lookup functions need 0x800 and that creating an account object needs 0x10. A read-only caller can get away with a broad mask. A caller that grants rights cannot: opening with too little access makes the later call fail with access denied, and opening with more than the process may hold makes LsaOpenPolicy itself fail. So the access bits need names, and they belong in the same place as the functions that depend on them.

The status values have the same problem. The header says the results are NTSTATUS codes that LsaNtStatusToWinError turns into Win32 codes. But most declarations return uint, while LsaNtStatusToWinError takes an int. To pass a result on, a caller has to write the reinterpreting cast, and a checked build turns a plain cast of a value like 0xC0000022 into an overflow. The file also has no names for the handful of statuses a rights-management caller has to branch on, so those callers would compare against literals.

The third problem is LSA_UNICODE_STRING. Its comments say Length and MaximumLength are byte counts, and that the native side reads Length bytes rather than stopping at a terminator. Every caller has to build these by hand. Take "SeServiceLogonRight", which has 19 characters. If a caller sets Length to the string's Length property, native code reads 19 bytes, which is nine and a half UTF-16 units. The lookup then sees a truncated, malformed name and fails, or matches nothing. The correct value is 38, with MaximumLength 40 to leave room for the terminator that the LPWStr marshalling writes. The grant and revoke functions take arrays of these strings, so this mistake would land right in the new code path.

I also considered a separate helper class that wraps the whole open/grant/close sequence. The file's job is narrower: it declares the native surface and keeps each struct's invariants next to the struct. A workflow class belongs to whatever code calls this layer. Building a correct counted string, however, is a property of LSA_UNICODE_STRING itself. A small static factory on the struct fits the file's shape and stays internal like everything else here.

For the functions, I am adding LsaAddAccountRights and LsaRemoveAccountRights. Their parameters follow the style of LsaEnumerateAccountRights: the policy handle and the account SID are IntPtr, and the rights are an LSA_UNICODE_STRING array, the same way LsaEnumerateAccountsWithUserRight already takes them. CountOfRights is a uint, as it is in the existing enumerate declaration. Both return uint like their neighbours, so a caller handles every rights call the same way.

LsaRemoveAccountRights has an AllRights parameter whose native type is BOOLEAN, a single byte. The default marshalling for bool is a four-byte Win32 BOOL. In most positions that happens to work on x64 through register passing, but it is wrong by definition. I mark it U1 so the declaration states the real width. When AllRights is true the native side ignores the array, so null with a count of zero is valid. That rests on the existing rule that a null array marshals as a null pointer, the same rule the LsaOpenPolicy comment uses for SystemName.

For access rights, I define the individual bits that the functions in this file need. POLICY_VIEW_LOCAL_INFORMATION is for enumeration, POLICY_LOOKUP_NAMES is for the lookup functions and for resolving accounts when rights change, and POLICY_CREATE_ACCOUNT is for granting a right to an account that has no account object yet. I add two composites. POLICY_EXECUTE is 0x20801: the standard execute right 0x20000 plus view-local and lookup-names. POLICY_ALL_ACCESS is 0xF0FFF: the required standard rights 0xF0000 plus every specific bit from 0x1 to 0x800. I do not give these an enum type, because DesiredAccess is already uint and callers that pass literals must keep compiling. Plain uint constants can be ORed and passed directly.

For statuses, I add STATUS_SUCCESS and three failure codes that a grant or revoke caller realistically tests for. STATUS_ACCESS_DENIED (0xC0000022) means the handle lacks the needed access. STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034) means the account has no account object, which is what a revoke on an account that never held a right runs into. STATUS_NO_SUCH_PRIVILEGE (0xC0000060) means a right name is not known to the system, which is what a mistyped or wrongly counted name produces. They are uint so they compare directly with the existing return types. I will not change LsaLookupNames2, which returns int, or LsaNtStatusToWinError, which takes int. Other code probably relies on those signatures, so the mismatch gets documented rather than fixed.

That documentation goes on LsaNtStatusToWinError. It says a uint status is passed as unchecked((int)status), and it gives an example. With today's lines, a checked build computing (int)status for a uint status of 0xC0000022 throws OverflowException. With the documented cast it yields -1073741790, which the function maps to Win32 error 5. I am adding a comment there rather than an overload taking uint next to the int one.

The counted-string factory refuses strings longer than 0x7FFE characters. At that length, Length is 0xFFFC and MaximumLength is 0xFFFE, both within a ushort. One character more and MaximumLength would wrap, corrupting the counts without any error. An empty string gives Length 0 and MaximumLength 2, which LSA accepts as an empty counted string. For "SeBackupPrivilege", which the existing comment already uses as an example, the factory gives Length 34, matching that comment, and MaximumLength 36. I extend the struct's summary comment to point at the factory, so the two stay consistent.

Beyond the new declarations, a few comments need updating. The file header says a handle is passed to "the enumeration and lookup functions". That now has to include the rights-assignment functions and note that the open access must cover every function the handle reaches. The LsaOpenPolicy summary should name the access constants, so a reader of that declaration finds them. No existing signature, struct layout or return type changes, so current callers compile and behave as before.

A test should check that the factory's output for "SeBackupPrivilege" is 34 and 36, that an empty string gives 0 and 2, and that a 0x7FFF-character string throws ArgumentException. It should check that POLICY_ALL_ACCESS equals 0xF0FFF and POLICY_EXECUTE equals 0x20801. It should also check that unchecked((int)STATUS_ACCESS_DENIED) passed to LsaNtStatusToWinError returns 5. An integration test running elevated could grant a harmless right to a fresh local account, read it back with LsaEnumerateAccountRights, revoke it with AllRights set, and then confirm that enumeration reports STATUS_OBJECT_NAME_NOT_FOUND.

@@ -1,7 +1,8 @@
 /*
  * Declares the advapi32 LSA policy functions and the structs they exchange, for use inside this
  * assembly. A caller opens a policy handle with LsaOpenPolicy, passes that handle to the
- * enumeration and lookup functions, and closes it with LsaClose. Buffers those functions hand back
+ * enumeration, lookup and rights-assignment functions, and closes it with LsaClose. The access the
+ * handle is opened with must cover every function it is passed to. Buffers those functions hand back
  * through IntPtr parameters are released with LsaFreeMemory. The status results are NTSTATUS
  * codes, which LsaNtStatusToWinError turns into Win32 error codes.
  */
@@ -16,6 +17,46 @@
     /// </summary>
     internal static class LocalSecurityAuthorityAPI
     {
+        #region Constants
+        /// <summary>
+        /// Policy object access rights for the DesiredAccess argument of LsaOpenPolicy. They
+        /// combine with a bitwise or.
+        /// </summary>
+        internal const uint POLICY_VIEW_LOCAL_INFORMATION = 0x00000001;
+        /// <summary>
+        /// Needed by LsaAddAccountRights when the account has no account object yet.
+        /// </summary>
+        internal const uint POLICY_CREATE_ACCOUNT = 0x00000010;
+        /// <summary>
+        /// Needed by the lookup functions and by every function that changes account rights.
+        /// </summary>
+        internal const uint POLICY_LOOKUP_NAMES = 0x00000800;
+        /// <summary>
+        /// STANDARD_RIGHTS_EXECUTE (0x20000) with POLICY_VIEW_LOCAL_INFORMATION and
+        /// POLICY_LOOKUP_NAMES.
+        /// </summary>
+        internal const uint POLICY_EXECUTE = 0x00020801;
+        /// <summary>
+        /// STANDARD_RIGHTS_REQUIRED (0xF0000) with every policy-specific right from 0x1 to 0x800.
+        /// </summary>
+        internal const uint POLICY_ALL_ACCESS = 0x000F0FFF;
+
+        /// <summary>
+        /// NTSTATUS values the rights functions return. Pass them to LsaNtStatusToWinError as
+        /// unchecked((int)status).
+        /// </summary>
+        internal const uint STATUS_SUCCESS = 0x00000000;
+        internal const uint STATUS_ACCESS_DENIED = 0xC0000022;
+        /// <summary>
+        /// The account has no account object, so it holds no rights.
+        /// </summary>
+        internal const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+        /// <summary>
+        /// A name in UserRights is not a privilege or right known to the system.
+        /// </summary>
+        internal const uint STATUS_NO_SUCH_PRIVILEGE = 0xC0000060;
+        #endregion
+
         #region Structures
         /// <summary>
         /// Sequential layout marshals fields in declaration order, so order and sizes must match
@@ -33,7 +74,8 @@
         }
 
         /// <summary>
-        /// A counted UTF-16 string; Length and MaximumLength are in bytes.
+        /// A counted UTF-16 string; Length and MaximumLength are in bytes. FromString sets both
+        /// from a managed string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct LSA_UNICODE_STRING
@@ -50,6 +92,22 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string Buffer;
+
+            /// <summary>
+            /// Builds the counted string for value, with Length in bytes without a terminator and
+            /// MaximumLength leaving room for one, so "SeBackupPrivilege" gives 34 and 36.
+            /// </summary>
+            internal static LSA_UNICODE_STRING FromString(string value)
+            {
+                if (value.Length > 0x7FFE)
+                    throw new ArgumentException("The string is too long for an LSA_UNICODE_STRING.", "value");
+                return new LSA_UNICODE_STRING
+                {
+                    Buffer = value,
+                    Length = (ushort)(value.Length * sizeof(char)),
+                    MaximumLength = (ushort)((value.Length + 1) * sizeof(char))
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -90,6 +148,8 @@
         #region Functions
         /// <summary>
         /// A null SystemName targets the local system; a one-element array names another system.
+        /// DesiredAccess combines the POLICY_ constants and must cover every function the handle
+        /// is passed to.
         /// </summary>
         [DllImport("advapi32.dll")]
         internal static extern uint LsaOpenPolicy(
@@ -101,6 +161,10 @@
         [DllImport("advapi32.dll")]
         internal static extern uint LsaClose(IntPtr ObjectHandle);
 
+        /// <summary>
+        /// Takes the status as int while most functions here return uint; pass those as
+        /// unchecked((int)status), so STATUS_ACCESS_DENIED becomes -1073741790 and maps to 5.
+        /// </summary>
         [DllImport("advapi32.dll")]
         internal static extern int LsaNtStatusToWinError(int Status);
 
@@ -114,6 +178,31 @@
             IntPtr AccountSid,
             out IntPtr UserRights,
             out uint CountOfRights);
+
+        /// <summary>
+        /// Grants each right in UserRights to the account AccountSid names, creating its account
+        /// object when it has none. The handle needs POLICY_LOOKUP_NAMES, and POLICY_CREATE_ACCOUNT
+        /// when the account object does not exist yet.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        internal static extern uint LsaAddAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            LSA_UNICODE_STRING[] UserRights,
+            uint CountOfRights);
+
+        /// <summary>
+        /// Revokes each right in UserRights from the account. When AllRights is true every right is
+        /// revoked and the account object is deleted; UserRights may then be null with
+        /// CountOfRights 0. AllRights is a one-byte BOOLEAN on the native side.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        internal static extern uint LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
+            LSA_UNICODE_STRING[] UserRights,
+            uint CountOfRights);
 
         [DllImport("advapi32.dll")]
         internal static extern uint LsaFreeMemory(IntPtr Buffer);
